Number and date columns in a bound grid are always right-aligned, in the header as well as the cells, and a column binder offers no way to choose anything else. An application that wants centred dates, or numbers that follow the grid's own alignment, has to restyle each column after every bind. Let the alignment be chosen on the binder, separately for numbers and for dates, and have it apply to header and cells together. Binders that nobody configures must keep right-aligning both kinds, and columns with other converters must keep the alignment they have.

BindColumn ends by looking at the converter. If it is a NumericConverter, the header cell style and the default cell style both get MiddleRight; if it is a DateConverter, exactly the same happens in a second branch. The value is written as a literal four times, so there is nothing an application can set beforehand. The two branches already treat numbers and dates as separate kinds, yet they cannot be told apart in the result. Right alignment is a sound default for figures, but for dates it is mostly a matter of taste, and centred dates are a reasonable thing to want.

The workaround today is to change the column after it has been bound. That is fragile, because each further bind of the same column writes MiddleRight again and wipes the adjustment out. A subclass could also override BindColumn and correct the alignment after calling the base, and CheckBoxViewColumnBinder, ComboBoxViewColumnBinder, ImageViewColumnBinder and TextBoxViewColumnBinder do override it and call the base. But a subclass made only to move text sideways, repeated for each column type, is too much for one styling choice. The setting belongs where the literal stands now.

I therefore give the base binder two public properties, NumericAlignment and DateAlignment, each typed as DataGridViewContentAlignment and each starting at MiddleRight. I prefer two over a single shared one because the most likely request is to centre dates while leaving numbers alone, and a shared value would rule that out. I also don't want separate header and cell settings: the present code deliberately keeps a heading in line with its values, and one value per kind preserves that. Using the WinForms enum directly means no new type and no mapping.

With a DateConverter column and nothing configured, the header and the cells get MiddleRight under the present lines, and they get MiddleRight under the new ones too, because the backing field starts there. Once DateAlignment is MiddleCenter, the same column ends up with MiddleCenter in both places, where the present lines would still force MiddleRight. A NumericConverter column bound by that same binder stays at MiddleRight, since it reads the other property.

NotSet deserves a thought. I could read it as an instruction to skip the assignment, but then a column bound earlier with MiddleRight would keep that value, and the result would depend on its history. Assigning NotSet like any other value clears the column's own alignment, so the header and cells inherit what the grid defines. That is the usual WinForms meaning and gives the same outcome on every bind, so the property comments say so. A value outside the enum is refused by the cell style when it is assigned, so I add no check of my own.

Two limits follow from keeping the setting on the binder. It is read during BindColumn, so changing it does not touch columns already bound until they are bound again; the property comments mention this as well. And binders come from DataGridViewBinderMap.GetDataBinderOfType, which probably hands out shared instances, so a change would then reach every grid that uses that binder. That suits an application-wide look, but whether instances really are shared still has to be checked before anyone relies on per-grid settings. The order of the two converter checks stays as it is, so a converter that somehow matched both would still count as numeric.

A test should bind a plain text box column through a small concrete binder and compare HeaderCell.Style.Alignment with DefaultCellStyle.Alignment. It should pin down MiddleRight for both kinds by default, MiddleCenter for dates only when just DateAlignment is changed, and NotSet after rebinding a column that was right-aligned before. One more case belongs there: a converter that is neither numeric nor date must leave a previously assigned alignment alone, whatever the two properties hold. The comment above the branches and the one at the top of the file also have to speak of configured alignment instead of a fixed one.

@@ -2,7 +2,8 @@
  * Base class for binders that build and style one DataGridView column per binding. Subclasses
  * supply the column through CreateColumn. BindColumn then applies common settings from the
  * ViewDescriptor: value type, bound property, resizing, automatic sorting, read-only state and
- * alignment.
+ * alignment. Number and date columns take their alignment from NumericAlignment and
+ * DateAlignment, which both start out right-aligned.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,30 @@
         }
 
         /// <summary>
+        /// The alignment that number columns get in header and cells; NotSet makes them inherit
+        /// the alignment of the grid. Takes effect the next time a column is bound.
+        /// </summary>
+        public DataGridViewContentAlignment NumericAlignment {
+            get { return mNumericAlignment; }
+            set { mNumericAlignment = value; }
+        }
+
+        /// <summary>
+        /// The alignment that date columns get in header and cells; NotSet makes them inherit
+        /// the alignment of the grid. Takes effect the next time a column is bound.
+        /// </summary>
+        public DataGridViewContentAlignment DateAlignment {
+            get { return mDateAlignment; }
+            set { mDateAlignment = value; }
+        }
+
+        /// <summary>
         /// The back color that editable columns get; Black marks it as not yet captured.
         /// </summary>
         private Color mOriginalBackColor = Color.Black;
+
+        private DataGridViewContentAlignment mNumericAlignment = DataGridViewContentAlignment.MiddleRight;
+        private DataGridViewContentAlignment mDateAlignment = DataGridViewContentAlignment.MiddleRight;
 
         public void BindColumn(DataGridViewBindingDescriptor pBindingDescriptor) {
             DataGridViewColumn column = pBindingDescriptor.Column;
@@ -50,14 +72,14 @@
                 pColumn.DefaultCellStyle.BackColor = mOriginalBackColor;
             }
 
-            // Number and date columns are right-aligned in both header and cells; other converters
-            // leave alignment unchanged.
+            // Number and date columns get their configured alignment in both header and cells;
+            // other converters leave alignment unchanged.
             if (converter is NumericConverter) {
-                pColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                pColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                pColumn.HeaderCell.Style.Alignment = mNumericAlignment;
+                pColumn.DefaultCellStyle.Alignment = mNumericAlignment;
             } else if (converter is DateConverter) {
-                pColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                pColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                pColumn.HeaderCell.Style.Alignment = mDateAlignment;
+                pColumn.DefaultCellStyle.Alignment = mDateAlignment;
             }
         }
     }
